The data-input chart is fixed at the first request. If the user picks other cells while the chart page is open, postbacks and chart refreshes keep showing the old numbers, and a chart opened without data stays empty for good. The chart should follow a selection made later, both on a postback and on a refresh, while keeping its current chart settings. An orientation or title left for one chart must also never carry over to the next, even when no data came with it. Without a new selection, postbacks should behave as they do today.

The chart data is built in exactly one place, the first-request branch of Load. There the result of __CreateDataResource goes into Provider["ChartData"] and RefreshChart announces it. On a postback, Load fetches that stored object and calls Init on it if it is not null. Nothing on the postback path looks at UserData, so whatever the input side has left there since the first request is ignored for as long as the page lives.

RefreshChart has the same blind spot. It sends an MSGReloadChart built from the stored setting and the stored data, so a caller that leaves a new selection and then asks for a refresh gets the old chart again. The empty case is worse: when the first request finds no selected data, __CreateDataResource returns null, that null is stored, and the postback branch skips it every time. No later selection can bring that page to life.

The fix I want is to treat UserData as a mailbox that is checked at the two moments when the chart could change. If selected data is waiting, a new DataInputChartData is built from it and stored over the old one, and the chart is told to reload. If nothing is waiting, the postback goes on to the same cast, null check and Init call as now.

I put the replacement inside RefreshChart rather than only in Load. Load on a postback may run before the event handler that stores a new selection, so a check there alone would show that selection one request late. With the check in RefreshChart, a handler can leave its data and refresh within one request. Load then only has to ask whether something is waiting and, if so, call RefreshChart, which does both the replacing and the sending.

An alternative is to call __CreateDataResource on every postback. That does not work, because the method consumes what it reads and returns null without selected data, so the first ordinary postback would wipe a good chart. I therefore need a question that only looks. __HasNewSelection reads the DataInupt_SelectedData entry and reports whether it is non-null, leaving the entry in place. That is the same condition on which __CreateDataResource decides between building a chart and returning null, so the two cannot disagree.

The setting stays as it is. Provider["ChartSetting"] is created on the first request, and I do not make another when the data changes. It probably carries choices such as the chart type, and a user who picks other cells would not expect those to be reset. RefreshChart already sends whatever setting is stored, so keeping it needs no code of its own.

The missing plugin needs care. __CreateDataResource throws a NullReferenceException when no IPFSServices model is registered, which is the existing contract for the first request. Postbacks do not look the plugin up at all today, so they must not begin to fail for that reason. __HasNewSelection answers false when the lookup gives null, and RefreshChart calls __CreateDataResource only after a true answer. Both methods now get the plugin through __FindServices, which performs the same FindModel call and cast, and the throw stays where it is.

Once several charts can be built within one page, leftovers matter more. The summary on __CreateDataResource says that each entry is read once and then set to null, yet the orientation branch only assigns RowDirDataIsAxis and never clears its entry. The title has a different gap: it is read after the early return, so a selection without data leaves its title behind for whichever chart comes next. I clear the orientation after use and read the title before the selected data, so both are used up in every case.

Take a page opened with selected data A, orientation "true" and title "Q1". The user then leaves data B with title "Q2" and no orientation, and posts back. Under the present lines Load calls Init on the object holding A, and the chart stays at A under "Q1". Under the new lines __HasNewSelection is true, RefreshChart stores a fresh object with B and "Q2", and the reload message carries it. As the "true" was cleared with the first chart, B gets the default orientation of a new DataInputChartData. The next postback finds the data entry null and only runs Init.

Now take a first request with title "Q1" and no selected data. Today the method returns null with "Q1" still in UserData, and a later chart that brings data but no title is labelled "Q1". With the new order, "Q1" is read and cleared before the null is returned, so that later chart keeps the default title. The first request still stores null and still sends its reload message, and a postback with data waiting now fills the empty chart.

Clearing the orientation is the one point where existing behaviour could be leaned on. If some page writes that flag once and expects it to hold for every later chart, it would now get the default from the second chart on. I think the flag is probably written together with each selection, and the summary already promises that it is cleared, but the code that fills UserData should be checked for this. The comparison with the exact text "true" does not change.

UserData is probably shared by the pages of one user, which leaves a small race. If a chart page is already open and a selection is left for a second one, a postback from the first page in between would take it. The entries are already handed to whichever reader comes first, so I accept that. Tying a selection to a page would need a change on the writing side as well.

Tests should pin down the behaviour at the Provider and message level. A postback with data waiting must replace the ChartData object, keep the same ChartSetting instance and send one reload message. A postback with nothing waiting must keep the same object and send none. RefreshChart after a new selection must send the new data, and a postback without a registered plugin must not throw. Finally, after a first request with a title and an orientation, with or without data, both entries must be null. The header comment and the one in Load say that data is made once, so they need rewording too.

@@ -1,8 +1,10 @@
 /*
  * Provides the chart model for the data-input module. It builds a DataInputChartData from values
  * left in the IPFSServices plugin's UserData and stores it in Provider with an MSChartSetting. On
- * the first request it creates both and sends an MSGReloadChart message to the "Chart" target. On
- * a postback it reuses the stored data object and only runs Init on it again.
+ * the first request it creates both and sends an MSGReloadChart message to the "Chart" target. A
+ * selection that arrives later, before a postback or a RefreshChart call, replaces the stored data
+ * and reloads the chart under the same setting. A postback without a new selection reuses the
+ * stored data object and only runs Init on it again.
  */
 using System.Collections;
 using CaltaFen.ROL.UI.Chart;
@@ -20,12 +22,18 @@
         {
             base.Load();
 
-            // Provider values persist across postbacks, so the data is created only once.
+            // Provider values persist across postbacks, so the setting is created only once. The
+            // data is replaced only when a new selection is waiting.
             if (!IsPostBack)
             {
                 Provider["ChartSetting"] = new MSChartSetting();
                 Provider["ChartData"] = __CreateDataResource();
 
+                RefreshChart();
+            }
+            else if (__HasNewSelection())
+            {
+                // RefreshChart takes over the new selection before it sends the message.
                 RefreshChart();
             }
             else
@@ -39,26 +47,59 @@
         //刷新图表
         public void RefreshChart()
         {
+            // A selection left since the stored data was built takes its place, so a refresh
+            // never shows an outdated one.
+            if (__HasNewSelection())
+            {
+                Provider["ChartData"] = __CreateDataResource();
+            }
+
             IChartDataResource dataResource = (IChartDataResource)Provider["ChartData"];
 
             SendMessage(MSGReloadChart.MsgTypeStr,
                         new MSGReloadChart("Chart",
                         (MSChartSetting)Provider["ChartSetting"],
-                        (IChartDataResource)Provider["ChartData"]));
+                        dataResource));
         }
 
         #region 图表数据
 
         /// <summary>
+        /// Finds the plugin that holds UserData, or returns null when none is registered.
+        /// </summary>
+        private IPFSServices __FindServices()
+        {
+            return Domain.FindModel<IPFSServices>() as IPFSServices;
+        }
+
+        /// <summary>
+        /// Tells whether selected data is waiting in UserData. It only looks, so the entries stay
+        /// there for __CreateDataResource. Without a registered plugin nothing can be waiting.
+        /// </summary>
+        private bool __HasNewSelection()
+        {
+            var rmplugin = __FindServices();
+            if (rmplugin == null)
+            {
+                return false;
+            }
+
+            object obj = null;
+
+            rmplugin.UserData.TryGetValue("DataInupt_SelectedData", out obj);
+            return obj != null;
+        }
+
+        /// <summary>
         /// Reads each UserData entry once and then sets it to null, so a later chart cannot pick up
-        /// a stale selection. Without selected data it returns null before the title is read.
+        /// anything left for an earlier one. Without selected data it returns null, and by then
+        /// the other entries are used up as well.
         /// </summary>
         private IChartDataResource __CreateDataResource()
         {
             DataInputChartData chartData = new DataInputChartData();
 
-            var plugin = Domain.FindModel<IPFSServices>();
-            var rmplugin = plugin as IPFSServices;
+            var rmplugin = __FindServices();
             if (rmplugin == null)
             {
                 // An IPFSServices model must already be registered in the domain.
@@ -80,6 +121,8 @@
                 {
                     chartData.RowDirDataIsAxis = false;
                 }
+
+                rmplugin.UserData["DataInupt_Chart_RowDirDataIsAxis"] = null;
             }
 
             obj = null;
@@ -102,6 +145,17 @@
 
             obj = null;
 
+            rmplugin.UserData.TryGetValue("DataInupt_Chart_Titles", out obj);
+            if (obj != null)
+            {
+                chartData.ChartTitleName = obj.ToString();
+                rmplugin.UserData["DataInupt_Chart_Titles"] = null;
+            }
+
+            obj = null;
+
+            // The selected data comes last, because its absence ends the method and every other
+            // entry must be cleared by then.
             rmplugin.UserData.TryGetValue("DataInupt_SelectedData", out obj);
             if (obj != null)
             {
@@ -113,15 +167,6 @@
                 return null;
             }
 
-            obj = null;
-
-            rmplugin.UserData.TryGetValue("DataInupt_Chart_Titles", out obj);
-            if (obj != null)
-            {
-                chartData.ChartTitleName = obj.ToString();
-                rmplugin.UserData["DataInupt_Chart_Titles"] = null;
-            }
-
             // Splits the flat selection into rows so the chart can read values right away.
             chartData.Init();
 
